When one of the ERP requests fails while the point of sale loads its data, the load screen shows the failure and then nothing more can be done from it: the load has ended and the view model offers no way to take it up again. A brief network drop therefore strands the operator. The view model should let the page offer a retry once a load has failed, and only then. A retry should continue from the step that failed, keep what is already loaded, show the normal title and step messages again, and go on to the operator login when everything is done.

The load is a single pass. LoadCache builds its list of message and loader pairs in a local variable, walks it with a foreach, and on the first ErpApiException writes the failure into TitleMessage and LoadingMessage and returns. At that point the list and the position in it are gone, because both live only in that method call. The view model holds two strings describing the failure and nothing that can act on it.

That is a poor end for this screen in particular. A run makes eleven requests in strict order, so a single lost connection anywhere along the way stops it, and such faults tend to pass by themselves. ChooseCompanyViewModel opens this screen by navigating to it, so the only way to try again is probably to leave and come back, which asks for everything from the first step.

So two things have to outlive the first pass: the steps and how far they got. I keep them in the fields _steps and _nextStep. LoadCache still builds the pairs, sets the position to zero and hands over to RunSteps, which does the actual walking. RunSteps is the one body for both the first load and a retry, so the messages, the failure handling and the navigation to OperatorLoginViewModel cannot drift apart between the two.

The position moves forward only after a loader has been awaited. If a request throws, _nextStep still points at it, and the next run begins there with that step's message. Nothing has to be worked out in the catch block, and a second failure on the same step leaves the position where it is. I prefer this to a foreach with a separate counter, where the two would have to be kept in agreement.

The simpler alternative is to have a retry call LoadCache again. It works, but it repeats requests whose answers are already in the cache, and on a shaky link each repeated request is another chance to fail before reaching the one that matters. The present code already leaves finished steps in the cache after a failure, so resuming builds on what is there. The cost is that the early lists may be somewhat older than the late ones if the operator waits before retrying. The steps are already fetched one after another at different moments, so this widens an existing gap and does not create a new kind of one.

Another option is an automatic retry inside the loop, with a fixed number of attempts. That needs a count and a delay that nothing here suggests, and it would hold back the error text while it keeps trying. A deliberate action by the operator suits a screen that already stops to explain what went wrong.

For the page I expose LoadFailed and RetryCommand. The command is an MvxAsyncCommand from MvvmCross, which the class already builds on, and it needs only the MvvmCross.Commands import. Its condition is LoadFailed, so it cannot run during the first load or after a successful one. By default this command type also refuses to overlap with itself, so a double tap does not start two walks over the same position. The LoadFailed setter is private, because only the load knows the answer, and it raises the command's change notification so that a bound button follows the state.

Take a failure while fetching products, with a POS code of 7 and a company called Matriz. Under the present lines the company detail, operators and classifications are stored, the title turns from "POS 7 - Matriz" into "Não foi possível carregar os dados do POS", the message becomes the exception's text, and that is final. Under the new lines the same things appear, but _nextStep is 3 and LoadFailed is true. Running the command sets LoadFailed to false, restores "POS 7 - Matriz", and requests products and the seven steps after it, eight requests in place of eleven. Then "Dados carregados." is shown and the login opens.

If the very first request fails, _nextStep is 0 and a retry is simply a complete load. If the last one fails, _nextStep is 10 and the retry makes a single request before navigating. With no failure at all, the run makes the same requests in the same order with the same messages as now, and LoadFailed never becomes true. Resetting the position in LoadCache matters as well: if Initialize runs again on the same instance, it must not begin at the end of the previous list.

The title needs care. The failure text overwrites it, so RunSteps has to set it on every run, or a retry would show step messages under a failure heading. Clearing LoadFailed comes first for the same reason: the page should not present a failure and a running step together. MessageLoaded is set to true each time, which changes nothing on a retry because it is already true by then.

Some behaviour stays deliberately narrow. Only ErpApiException is treated as a failure that can be retried; any other exception still escapes, now from the command as well when it happens during a retry. Initialize keeps its meaning: its task ends at the login or at a shown failure, and a later retry belongs to the command, not to that task. LoadCachePage is typed on this view model, so it can bind to the new members, but it probably needs a button of its own before the operator sees any of this.

A test should use an API double whose GetProducts throws ErpApiException once. After Initialize, it should check that LoadFailed is true, that RetryCommand can execute and that no navigation has happened. After executing the command, it should check that GetCompanyDetail was called once and GetProducts twice, that LoadFailed is false, and that navigation to the login happened exactly once. A second case should fail twice in a row and confirm that the command is available again after the second failure. A third should confirm that the command cannot execute after a clean load. Whether the tests need MvvmCross's own setup to construct the command still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared PosCache from the ERP API for the company in OperationState, one step at a
  * time, and shows each step's message while it runs. LoadCache builds eleven message and loader
- * pairs, each storing one API result in one cache property, and runs them strictly in order. The
- * first ErpApiException ends the loop and puts the failure in the title and message. Navigation to
+ * pairs, each storing one API result in one cache property, and RunSteps runs them strictly in
+ * order. The first ErpApiException ends the run, puts the failure in the title and message and
+ * sets LoadFailed. RetryCommand then goes on from the step that failed. Navigation to
  * OperatorLoginViewModel happens only when every step finishes. OperationState.Company and Pos
  * must be set before Initialize runs.
  */
@@ -12,6 +13,7 @@
 using Draberix.Solus.Pdv.Application.Models;
 using Draberix.Solus.Pdv.Application.Services;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -30,6 +32,11 @@
         private bool _messageLoaded;
         private string _titleMessage;
         private string _loadingMessage;
+        private bool _loadFailed;
+        // The steps and the index of the first one not yet done outlive a failed run, so that a
+        // retry can go on from there.
+        private List<(string Message, Func<Task> Load)> _steps;
+        private int _nextStep;
 
         public LoadCacheViewModel(IErpApiService api, IMvxNavigationService navigation, OperationState operationState, PosCache cache)
         {
@@ -37,6 +44,7 @@
             _navigation = navigation;
             _operationState = operationState;
             _cache = cache;
+            RetryCommand = new MvxAsyncCommand(RunSteps, () => LoadFailed);
         }
 
         public bool MessageLoaded
@@ -44,6 +52,25 @@
             get => _messageLoaded;
             set => SetProperty(ref _messageLoaded, value);
         }
+
+        /// <summary>
+        /// True while a failed load is on screen, which is the only time RetryCommand can run.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                SetProperty(ref _loadFailed, value);
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed load up again at the step that failed. Steps already done are not
+        /// requested a second time.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand { get; }
 
         public string TitleMessage
         {
@@ -68,7 +95,7 @@
             // The company id is read once and captured by every loader. This line throws if
             // OperationState.Company is null, before anything is shown.
             var companyId = _operationState.Company.Id;
-            var steps = new List<(string Message, Func<Task> Load)>
+            _steps = new List<(string Message, Func<Task> Load)>
             {
                 ("Carregando parâmetros...", async () => _cache.Company = await _api.GetCompanyDetail(companyId)),
                 ("Carregando operadores...", async () => _cache.Operators = await _api.GetCollaborators(companyId)),
@@ -83,18 +110,34 @@
                 ("Carregando tipos de movimento...", async () => _cache.MovementTypes = await _api.GetMovementTypes(companyId))
             };
 
+            // Back to the first step, so every Initialize loads the whole cache.
+            _nextStep = 0;
+            await RunSteps();
+        }
+
+        /// <summary>
+        /// Runs the steps still to be done, then opens the operator login. The first load and
+        /// RetryCommand both come through here.
+        /// </summary>
+        private async Task RunSteps()
+        {
+            // A retry starts with the failure still on screen, so the flag and title are reset.
+            LoadFailed = false;
             TitleMessage = $"POS {_operationState.Pos.Code} - {_operationState.Company.Name}";
             // MessageLoaded turns true before the first request, so the title and step text stay
             // visible through the whole load, including after a failure.
             MessageLoaded = true;
             try
             {
-                foreach (var step in steps)
+                while (_nextStep < _steps.Count)
                 {
+                    var step = _steps[_nextStep];
                     LoadingMessage = step.Message;
                     // Each loader is awaited before the next message is set, which keeps the steps
                     // sequential and makes the message on screen the step in flight.
                     await step.Load();
+                    // Reached only when the loader succeeded, so a failed step stays the next one.
+                    _nextStep++;
                 }
             }
             catch (ErpApiException exception)
@@ -102,9 +145,11 @@
                 // Only ErpApiException is handled here, and steps already done keep their values
                 // in the cache. For example, if loading products fails, the company detail,
                 // operators and classifications stay stored, products and the later lists keep
-                // whatever they held, and the screen stays here.
+                // whatever they held, and the screen stays here until RetryCommand goes on from
+                // products.
                 TitleMessage = "Não foi possível carregar os dados do POS";
                 LoadingMessage = exception.Message;
+                LoadFailed = true;
                 return;
             }
 
